The info screen's three pages are described in three separate places: the tab texts in UpdateViews, the fragment switch in InfoAdapter.GetItem, and the page-key array. Only comments keep them in the same order. A tab click finds its page by the tab's text, so two tabs with the same translated text would open the same page. The GetItem comment also promises a contact page for any position, which is not true.

Each page should be defined once, and tabs should map to pages by position. Other screens should also be able to open the activity on a chosen page by passing that page's key ("info", "impressum" or "kontakt") in an intent extra.

Today the activity spreads one fact across three places. UpdateViews fills the private tabTexts list with the strings for tab_info, tab_impress and tab_contact in that order, and adds a tab per text. InfoAdapter.GetItem switches on the position to create an InfoFragment, an ImpressFragment or a ContactFragment. A static pages array in the adapter holds the keys "info", "impressum" and "kontakt", which go into the fragment arguments under BaseFragment.ARG_ID. The only thing tying these together is a pair of comments saying they were written in the same order. Adding, removing or reordering a page means touching all three and trusting the comments.

OnTabClick depends on that agreement in a fragile way. It looks up tab.Text in tabTexts and uses the index it finds as the page index. That works only while every tab text is distinct. If a translation ever gave two tabs the same string, IndexOf would return the first match for both, and the second tab would open the wrong page. Matching on the visible label is an indirect way to recover a number the action bar already knows: the tab's position.

tabTexts is also only ever appended to. The guard on ActionBar.TabCount == 0 keeps the tabs from being added twice. But if the bar were ever emptied and UpdateViews ran again, probably from the base class, the list would grow to six entries. IndexOf would still hit the first three, so nothing breaks visibly, but the list no longer says what it claims.

There is also a small false promise in GetItem. The comment says every position other than 0 and 1 gets the contact fragment. The switch does that, but a later statement indexes pages[position], so any position from 3 up throws IndexOutOfRangeException before the fragment is returned. The pager never asks for such a position because Count is pages.Length, so this is a wrong comment rather than a crash in practice. It still shows how the three parallel definitions have already drifted in what they claim.

The missing feature follows from the same gap. Nothing can start this activity on the imprint or contact page. HomeActivity starts it through a StartViewItem that names a title, the activity type and an image but no page, so there is no way to say which page. A page key already exists for each page and is already meaningful, so it is the natural thing to pass in.

I want a single table of pages, in pager order. Each entry holds the page key, the string resource id of its tab, and a factory for its fragment. I'll make it a small nested InfoPage class with a Key, a TabTextId and a CreateFragment method backed by a Func<BaseFragment>, plus a static readonly Pages array on the activity. The nested adapter can read the outer class's private static field directly, so both the tabs and the adapter draw from one place. The keys stay exactly "info", "impressum" and "kontakt". Fragments probably use ARG_ID to decide what to load, so those strings must not change.

Another approach is to keep the switch in GetItem and just derive the tab texts from the pages array. That would still leave two orderings, the switch and the array, that have to be kept in step by hand. Putting the factory in the table removes the switch entirely. Each line of the table then says, in one place, "this key, this tab, this fragment." System is already imported, so Func needs nothing new.

UpdateViews keeps its TabCount == 0 guard. Inside it, it loops over Pages and calls SetText with the resource id, which the action-bar tab accepts directly, so no intermediate list of strings is needed. The tab still carries its text. SimplePagerActivity logs tab.Text in OnTabReselected, and that keeps working because the text is resolved from the same resources as before. With the list gone, the only remaining use of System.Collections.Generic disappears, but an unused using does no harm and I leave it.

OnTabClick now reads tab.Position. The tabs are added in the order of Pages and nothing else adds tabs to this bar, so a tab's position is its page index. An action-bar tab that is not in a bar reports -1. I check index >= 0 && index < Pages.Length, so -1 or anything else out of range leaves the page unchanged. That matches the old behaviour for an unknown text. Take a click on the imprint tab: under the old lines IndexOf finds its text at 1 and the pager moves to 1; under the new lines Position is 1 and the pager moves to 1. Now suppose tab_info and tab_contact were translated to the same word. Under the old lines a click on the third tab gives IndexOf = 0 and the info page. Under the new lines it gives Position = 2 and the contact page.

For opening on a page, I add a public EXTRA_PAGE constant holding the extra's name, and a public static IndexOfPage(string key). IndexOfPage returns the index of the matching entry, or -1 for null or an unknown key. A private ShowPage(key) turns the pager with SetCurrentItem(index, false), without animation, since this is the initial state. It also selects the matching tab, so the bar agrees even if the base class does not sync tabs from page changes. That tab selection probably calls back into OnTabClick, which sets the same item again and is harmless. OnCreate calls ShowPage with Intent.GetStringExtra(EXTRA_PAGE) after UpdateViews(true), once the tabs exist.

I only do that when bundle is null. When the activity is recreated from saved state, the pager restores its own current page, and the intent extra should not override a page the user has since moved to. The activity declares ConfigChanges for ScreenSize and Orientation, so rotation does not recreate it anyway; the bundle check matters mainly after process death.

With no extra, GetStringExtra returns null, IndexOfPage gives -1, ShowPage returns early, and the activity starts on page 0 exactly as it does now. That is the path HomeActivity takes. With the extra set to "kontakt", IndexOfPage returns 2, the pager jumps to the contact page and the third tab is selected. With "Kontakt" or "foo" the lookup is exact, gives -1, and nothing changes. The comment on EXTRA_PAGE says so.

GetItem becomes a lookup: Pages[position], then CreateFragment, then the same two arguments as before, with the key taken from the entry. For positions 0 to 2 the fragment type, ARG_ID and ARG_POS are identical to today. For example, position 2 still yields a ContactFragment with "kontakt" and 2. An out-of-range position still throws IndexOutOfRangeException, from indexing Pages rather than pages, so no caller sees a difference. The comment now says the pager asks only for positions below Count. Count returns Pages.Length, still three, and its summary and the file's header comment are reworded so they no longer describe a text-based tab lookup or a separate key array.

A test should pin down several things: that GetItem for 0, 1 and 2 returns the three fragment types with keys "info", "impressum" and "kontakt" and matching positions; that Count and the number of tabs after OnCreate are both three; that IndexOfPage maps the three keys to 0, 1 and 2 and returns -1 for null and unknown keys; that starting with EXTRA_PAGE "impressum" lands on page 1 with the second tab selected; and that starting without the extra still lands on page 0.

@@ -1,8 +1,10 @@
 /*
- * Shows a three-page pager with one action-bar tab per page. OnCreate builds the pager views,
- * starts an asynchronous load of the info screen into InfoView, and adds the tabs through
- * UpdateViews. InfoAdapter creates each page's fragment with a page key and its position in the
- * arguments. OnTabClick maps a tab back to its page by the tab's text.
+ * Shows a three-page pager with one action-bar tab per page. The pages are described once, in
+ * Pages: each entry holds the page key, the tab text and the fragment to create. OnCreate builds
+ * the pager views, starts an asynchronous load of the info screen into InfoView, adds the tabs
+ * through UpdateViews and, on a fresh start, turns to the page named by EXTRA_PAGE. InfoAdapter
+ * creates each page's fragment with its page key and its position in the arguments. OnTabClick
+ * maps a tab back to its page by the tab's position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,46 @@
 		/// </summary>
 		public Infoview InfoView { get; private set; }
 
-		readonly List<string> tabTexts = new List<string> ();
+		/// <summary>
+		/// Intent extra naming the page to show first, by its page key ("info", "impressum" or
+		/// "kontakt"). Without it, or with an unknown key, the activity starts on the first page.
+		/// </summary>
+		public const string EXTRA_PAGE = "page";
+
+		/// <summary>
+		/// One page of the pager: the key handed to its fragment, the text of its tab and the
+		/// fragment that shows it.
+		/// </summary>
+		public class InfoPage
+		{
+			readonly Func<BaseFragment> create;
+
+			public InfoPage (string key, int tabTextId, Func<BaseFragment> create)
+			{
+				Key = key;
+				TabTextId = tabTextId;
+				this.create = create;
+			}
+
+			public string Key { get; private set; }
+
+			public int TabTextId { get; private set; }
+
+			public BaseFragment CreateFragment ()
+			{
+				return create ();
+			}
+		}
+
+		/// <summary>
+		/// The pages in pager order. Tabs are added in this order too, so a tab's position is its
+		/// page index.
+		/// </summary>
+		static readonly InfoPage[] Pages = {
+			new InfoPage ("info", Resource.String.tab_info, () => new InfoFragment ()),
+			new InfoPage ("impressum", Resource.String.tab_impress, () => new ImpressFragment ()),
+			new InfoPage ("kontakt", Resource.String.tab_contact, () => new ContactFragment ()),
+		};
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -52,6 +93,11 @@
 			});
 
 			UpdateViews (true);
+
+			// A restored activity keeps the page the pager restores; only a fresh start turns to
+			// the page named in the intent.
+			if (bundle == null)
+				ShowPage (Intent.GetStringExtra (EXTRA_PAGE));
 		}
 
 		protected override void OnStart ()
@@ -77,62 +123,72 @@
 			// Tabs are added only when the bar has none, so repeated UpdateViews calls do not add
 			// them twice.
 			if (ActionBar.TabCount == 0) {
-				tabTexts.Add (GetString (Resource.String.tab_info));
-				tabTexts.Add (GetString (Resource.String.tab_impress));
-				tabTexts.Add (GetString (Resource.String.tab_contact));
-
-				foreach (var text in tabTexts)
-					ActionBar.AddTab (ActionBar.NewTab ().SetText (text).SetTabListener (this));
+				foreach (var page in Pages)
+					ActionBar.AddTab (ActionBar.NewTab ().SetText (page.TabTextId).SetTabListener (this));
 			}
 		}
 
 		public override void OnTabClick (ActionBar.Tab tab)
 		{
-			// A tab's index in tabTexts is its page index, because the tabs were added in the same
-			// order as InfoAdapter's pages. A text not in the list gives -1 and leaves the page
-			// unchanged.
-			var index = tabTexts.IndexOf (tab.Text);
-			if (mViewPager != null && index != -1)
+			// A tab's position is its page index, because the tabs were added in the order of
+			// Pages. A tab outside the bar reports -1 and leaves the page unchanged.
+			var index = tab.Position;
+			if (mViewPager != null && index >= 0 && index < Pages.Length)
 				mViewPager.SetCurrentItem (index, true);
+		}
+
+		/// <summary>
+		/// Index of the page with the given key, or -1 if key is null or names no page.
+		/// </summary>
+		public static int IndexOfPage (string key)
+		{
+			if (key == null)
+				return -1;
+			for (int i = 0; i < Pages.Length; i++) {
+				if (Pages [i].Key == key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns the pager and the tab bar to the page with the given key; an unknown key changes
+		/// nothing.
+		/// </summary>
+		void ShowPage (string key)
+		{
+			var index = IndexOfPage (key);
+			if (index == -1 || mViewPager == null)
+				return;
+			mViewPager.SetCurrentItem (index, false);
+			if (index < ActionBar.TabCount)
+				ActionBar.SelectTab (ActionBar.GetTabAt (index));
 		}
 
 		public class InfoAdapter : FragmentStatePagerAdapter
 		{
-			static readonly string[] pages = { "info", "impressum", "kontakt" };
-
 			public InfoAdapter (FragmentManager fm) : base (fm) { }
 
 			public override Fragment GetItem (int position)
 			{
-				// Positions 0 and 1 pick the info and imprint fragments; every other position gets
-				// the contact fragment.
-				BaseFragment fragment;
-				switch (position) {
-				case 0:
-					fragment = new InfoFragment ();
-					break;
-				case 1:
-					fragment = new ImpressFragment ();
-					break;
-				default:
-					fragment = new ContactFragment ();
-					break;
-				}
+				// Each position gets the fragment and the page key of the entry of Pages at the
+				// same index. For example, position 2 gets "kontakt" together with a
+				// ContactFragment. The pager asks only for positions below Count.
+				var page = Pages [position];
+				var fragment = page.CreateFragment ();
 
 				var args = new Bundle ();
-				// The page key comes from pages at the same index. For example, position 2 gets
-				// "kontakt" together with a ContactFragment.
-				args.PutString (BaseFragment.ARG_ID, pages [position]);
+				args.PutString (BaseFragment.ARG_ID, page.Key);
 				args.PutInt (BaseFragment.ARG_POS, position);
 				fragment.Arguments = args;
 				return fragment;
 			}
 
 			/// <summary>
-			/// Three pages, matching the three tabs added in UpdateViews.
+			/// One page per entry of Pages, matching the tabs added in UpdateViews.
 			/// </summary>
 			public override int Count {
-				get { return pages.Length; }
+				get { return Pages.Length; }
 			}
 		}
 	}
